A placeholder filter can require alternatives with $or, require all of several with $and, and exclude a single sub-filter with $not. It has no direct way to exclude placeholders that match any one of several sub-filters. The $nor key, which people used to $or/$and/$not will expect, is treated as an unknown property and excludes nothing. Please support $nor as a list of sub-filters: a placeholder is rejected as soon as one of them matches, and null entries or an empty list add no condition. Nested filters must be traversed and labelled like the other branches. Existing filters must give the same results.

The filter has three kinds of branch today: arrays under $or and $and, and a single node under $not. The comment above the $not check says that the placeholder is rejected when the sub-filter as a whole matches. That is right for one exclusion, but "drop anything that is like this, or like that" is a list, and a list has no place of its own on the negative side.

The obvious first attempt is to put all the unwanted properties into one $not node, and that quietly means something else. Take a $not whose Type predicate accepts titles and whose Name predicate accepts "Logo". A title named "Heading" does not satisfy the sub-filter as a whole, so it stays in the result, although the author probably wants every title gone. The node describes a conjunction, and negating a conjunction is weaker than excluding each part.

The second attempt is to write $nor, since the other keys follow that family of operators. No property is bound to that key, and the comment beside the $not property says that keys with no matching property are collected rather than discarded. So the list ends up among the unknown properties. Whether something later warns about it is decided elsewhere and I would have to check it. What the matcher does is clear: From never passes the list on, so it has no effect on the result.

There is a correct spelling already, a $not that wraps a node holding only an $or. I use it as the definition of the new behaviour, because it fixes the meaning without room for argument: $nor of A and B rejects exactly what $not of $or of A and B rejects. It is a poor thing to ask of filter authors, though, since it costs an extra level of nesting and still leaves only one $not per node.

One alternative is to let $not accept either an object or an array. I decide against it. The property is typed as a single PlaceholderFormatWhere, so other code may read it as such, and accepting two shapes needs a custom converter. It would also be ambiguous to a reader whether an array under $not means "not all" or "not any". A separate key has one meaning and leaves the type of Not alone.

Another option is to rewrite $nor into a $not around an $or during conversion. That collides with a node that has its own $not, so the two would have to be joined under a synthetic $and. A separate compiled field is easier to follow. So CompiledPlaceholderFormatWhere gets a readonly _nor array next to _not, filled through the private constructor. As that constructor is private, widening its parameter list affects nobody outside the class.

Conversion then has three arrays to handle in the same manner. The present lines repeat the null test and the Array.ConvertAll call for Or and And, and a third copy is where I would rather have one helper. CompileBranches keeps the present rule exactly: a null array stays null, and a null entry goes through From and stays null. An empty array stays an empty array, which matters because $or treats empty and absent differently.

Matching needs "does any non-null entry match", which is precisely what the $or loop computes with its matchedOr flag. I move that loop into AnyMatches and use it twice, negated for $or and plain for $nor. The $or result is the same as before: with no matching entry the answer is false, so an empty list or a list of nulls still rejects every placeholder, as its comment states. For $nor the same false answer means no rejection, so an empty list or a list of nulls adds no condition. That agrees with the nested spelling, where $not around an empty $or rejects nothing. The $and loop has only one user, so I leave it where it is.

To put values on it, take a node with nothing but a $nor of two entries, one whose Type predicate accepts titles and one whose Name predicate accepts "Logo". Under the present lines _or, _and and _not are all null, so a title named "Heading" falls through to the final return and gives true. Under the new lines AnyMatches finds the first entry matching and Matches gives false. A picture placeholder named "Logo" changes from true to false through the second entry, and a body placeholder named "Text" gives true both before and after.

MatchesIndex deserves care, because adding $nor there by analogy would be a bug. Its comment says that it looks only at $or and $and and that $not and the field predicates play no part. A $nor entry that holds only a Type predicate therefore matches every index, and negating that would reject every index even though Matches accepts many of the placeholders. The right treatment is the one $not already gets: leave it out. I extend the comment to name $nor and to give the reason, and I tighten its statement about nodes without branches, since a node with only a $nor also matches any index.

The traversal side is as important as the matching. GetChildren yields the nested filters with labels such as $or[0], and whatever walks the query nodes would otherwise never look inside a $nor list, so a misspelt key there would probably go unnoticed. A third index loop would again be a copy, so LabelBranches produces the labels for all three arrays, with the original index kept and null entries skipped. The new children come after $not, which leaves the existing sequence and label texts as they are.

For callers the surface stays compatible. The extractor keeps a placeholder when the filter is null or Matches returns true, and the compiled shape filter calls From and then Matches on the child cache, so both pick up $nor without any change. A shape whose child cache is null is still rejected there before this filter is asked, which means a $nor inside a shape filter does not select shapes that are no placeholders at all.

Two differences are noticeable. A filter that already contains $nor starts to exclude placeholders, which is the aim, and the key no longer turns up among the unknown properties. Also, since the key is now bound to an array, a single object under $nor probably fails during deserialisation instead of being collected, the same as I expect for $or and $and today. I accept that, because a wrongly shaped filter is better stopped than ignored.

Tests should pin down the two-entry example above, and check that $nor and the nested $not around $or agree on the same placeholders. They should cover an empty list and a list holding only null for both $or and $nor, because the shared helper has to give opposite outcomes there. A node with both $not and $nor should reject on either one. MatchesIndex should return true for a node with only a $nor, and GetChildren should give $nor[1] for the second entry when the first is null, with the $or, $and and $not labels unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a filter over placeholder format properties, bound from JSON, and compiles it into a
  * matcher. PlaceholderFormatWhere holds string predicates for Type, Name and ContainedType plus
- * $or/$and/$not branches of its own type. CompiledPlaceholderFormatWhere.From converts it once,
- * wrapping each string predicate in CompiledStringPredicate and compiling the branches
+ * $or/$and/$not/$nor branches of its own type. CompiledPlaceholderFormatWhere.From converts it
+ * once, wrapping each string predicate in CompiledStringPredicate and compiling the branches
  * recursively. Matches checks the field predicates and then the branches in order, returning false
  * at the first failure.
  */
@@ -33,6 +33,13 @@
         public PlaceholderFormatWhere? Not { get; set; }
 
         /// <summary>
+        /// Excludes placeholders that match any one of the listed sub-filters. Equivalent to $not
+        /// around a node that holds only an $or with the same entries.
+        /// </summary>
+        [JsonProperty("$nor")]
+        public PlaceholderFormatWhere[]? Nor { get; set; }
+
+        /// <summary>
         /// Collects JSON keys that have no matching property rather than discarding them.
         /// </summary>
         [JsonExtensionData]
@@ -44,16 +51,28 @@
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
-            if (Or != null)
-                for (var i = 0; i < Or.Length; i++)
-                    if (Or[i] != null!)
-                        yield return ($"$or[{i}]", Or[i]);
-            if (And != null)
-                for (var i = 0; i < And.Length; i++)
-                    if (And[i] != null!)
-                        yield return ($"$and[{i}]", And[i]);
+            foreach (var child in LabelBranches("$or", Or))
+                yield return child;
+            foreach (var child in LabelBranches("$and", And))
+                yield return child;
             if (Not != null)
                 yield return ("$not", Not);
+            foreach (var child in LabelBranches("$nor", Nor))
+                yield return child;
+        }
+
+        /// <summary>
+        /// Pairs each non-null entry with its key and original array index, e.g. $or[0]. A missing
+        /// array yields nothing.
+        /// </summary>
+        private static IEnumerable<(string, IQueryNode)> LabelBranches(string key, PlaceholderFormatWhere[]? branches)
+        {
+            if (branches == null)
+                yield break;
+
+            for (var i = 0; i < branches.Length; i++)
+                if (branches[i] != null!)
+                    yield return ($"{key}[{i}]", branches[i]);
         }
     }
 
@@ -70,8 +89,9 @@
         private readonly CompiledPlaceholderFormatWhere[]? _or;
         private readonly CompiledPlaceholderFormatWhere[]? _and;
         private readonly CompiledPlaceholderFormatWhere? _not;
-
-        private CompiledPlaceholderFormatWhere(CompiledStringPredicate? type, CompiledStringPredicate? name, CompiledStringPredicate? containedType, CompiledPlaceholderFormatWhere[]? or, CompiledPlaceholderFormatWhere[]? and, CompiledPlaceholderFormatWhere? not)
+        private readonly CompiledPlaceholderFormatWhere[]? _nor;
+
+        private CompiledPlaceholderFormatWhere(CompiledStringPredicate? type, CompiledStringPredicate? name, CompiledStringPredicate? containedType, CompiledPlaceholderFormatWhere[]? or, CompiledPlaceholderFormatWhere[]? and, CompiledPlaceholderFormatWhere? not, CompiledPlaceholderFormatWhere[]? nor)
         {
             _type = type;
             _name = name;
@@ -80,6 +100,7 @@
             _or = or;
             _and = and;
             _not = not;
+            _nor = nor;
         }
 
         /// <summary>
@@ -95,14 +116,28 @@
                 type: where.Type != null ? new CompiledStringPredicate(where.Type) : null,
                 name: where.Name != null ? new CompiledStringPredicate(where.Name) : null,
                 containedType: where.ContainedType != null ?  new CompiledStringPredicate(where.ContainedType) : null,
-                or: where.Or != null ? Array.ConvertAll(where.Or, w => From(w)!) : null,
-                and: where.And != null ? Array.ConvertAll(where.And, w => From(w)!) : null,
-                not: From(where.Not));
-        }
-
-        /// <summary>
-        /// Considers only $or and $and; $not and the field predicates play no part, so a node
-        /// without branches matches any index.
+                or: CompileBranches(where.Or),
+                and: CompileBranches(where.And),
+                not: From(where.Not),
+                nor: CompileBranches(where.Nor));
+        }
+
+        /// <summary>
+        /// Converts a branch array entry by entry. A missing array stays null and an empty one
+        /// stays empty, because $or treats the two differently.
+        /// </summary>
+        private static CompiledPlaceholderFormatWhere[]? CompileBranches(PlaceholderFormatWhere[]? branches)
+        {
+            if (branches == null)
+                return null;
+
+            return Array.ConvertAll(branches, w => From(w)!);
+        }
+
+        /// <summary>
+        /// Considers only $or and $and; $not, $nor and the field predicates play no part, so a node
+        /// without $or and $and matches any index. A sub-filter with only field predicates matches
+        /// every index, so negating it here would drop placeholders that Matches accepts.
         /// </summary>
         public bool MatchesIndex(int index)
         {
@@ -143,19 +178,8 @@
 
             // At least one non-null $or entry must match; Or = [] or Or = [null] rejects every
             // placeholder.
-            if (this._or != null)
-            {
-                var matchedOr = false;
-                foreach (var subWhere in this._or)
-                    if (subWhere != null && subWhere.Matches(cache))
-                    {
-                        matchedOr = true;
-                        break;
-                    }
-
-                if (!matchedOr)
-                    return false;
-            }
+            if (this._or != null && !AnyMatches(this._or, cache))
+                return false;
 
             // All non-null $and entries must match; an empty list adds no condition.
             if (this._and != null)
@@ -169,7 +193,25 @@
             if (this._not != null && this._not.Matches(cache))
                 return false;
 
+            // The placeholder is rejected when any non-null $nor entry matches; an empty list adds
+            // no condition.
+            if (this._nor != null && AnyMatches(this._nor, cache))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// True as soon as one non-null entry matches; false for an empty list or one that holds
+        /// only null entries.
+        /// </summary>
+        private static bool AnyMatches(CompiledPlaceholderFormatWhere[] branches, ICachedPlaceholderFormat cache)
+        {
+            foreach (var subWhere in branches)
+                if (subWhere != null && subWhere.Matches(cache))
+                    return true;
+
+            return false;
         }
     }
 }
